Clearing a date in the query conditions should open that side of the range again. Today the four date conditions (`SDate`, `EDate`, `SDueDate` and `EDueDate`) only fall back to the system minimum or maximum if empty text first passes the general date check. If it does not, the blank is ignored and the old date stays in force, so the run covers fewer orders than the user asked for. Setting any of the four to an empty string must always restore its system limit. Valid dates, and text that is not a date, must behave as they do now.

Each of the four date setters is meant to handle three kinds of input: a usable date, text that is not a date, and nothing at all. The last case has its own line in every setter, marked as the default value, which puts `MinSystemDate` under the start keys and `MaxSystemDate` under the end keys. So the intent is plain: a blank field means no limit on that side.

The trouble is the order of the tests. The first statement in each setter returns when `Utils.IsDateTimeString(value)` is false, and only afterwards does the code compare the value with an empty string. The default line therefore depends on a general date check saying yes to text that holds no date. I have not confirmed what that helper answers for an empty string, but it probably says no, since `Convert.ToDateTime` itself throws a format error on one. In that case the fallback is dead code, and clearing the field does nothing.

Take `SDate` holding 2024-03-01 and then being set to "". With the helper rejecting blanks, the present setter leaves at its first line and the condition stays at 2024-03-01. Nothing signals this: no exception, no change, just a start date that the user believes is gone. With the empty test first, the same assignment stores `MinSystemDate`. The mirror case is `EDueDate` holding 2024-05-31 and then being cleared: it keeps 2024-05-31 today and becomes `MaxSystemDate` afterwards.

The fix is to ask about the empty string before asking whether the text is a date. An empty value stores the system limit and returns; anything else goes on to the date check and then to the conversion. That removes the dependence on the helper altogether: whichever answer it gives for a blank, the outcome is the reset. If it happens to accept blanks already, the stored results are the same as before, so the reordering is safe under either reading.

I considered making `Utils.IsDateTimeString` accept empty text instead. That is a shared helper, and other code probably relies on a yes meaning that the value can be converted, so widening it could move the fault elsewhere. Another option is to let every rejected text reset the date, but then a typing slip such as "2024-13-45" would silently open the range to its full span. Keeping the previous date for bad text is deliberate according to the comment in `SDate`, and I want to leave that rule alone.

The other inputs keep their paths. A valid date such as "2024-05-31" is not equal to the empty string, passes the check and is converted and stored, as now. Text such as "abc" still reaches the date check and is ignored if that check rejects it. A null is not equal to an empty string under `object.Equals`, so it also goes to the same check as before, and text made only of spaces does too. I am not turning either of those into a reset, because the present default branch names only the empty string.

All four setters need the same treatment, since a range that can be reopened at one end but not at the other would be worse to explain. The comments on `SDate` and `EDate` describe the reset as conditional on the date check, which stops being true, so they have to be reworded. The two due-date comments only refer back to those rules and name their own fallback, and they remain correct.

A test should set each property to a real date, then to an empty string, and check that the start keys hold `MinSystemDate` and the end keys `MaxSystemDate`. Swapping the two limits is the easiest slip here, so each property deserves its own assertion. It should also set a real date followed by "abc" and confirm that the real date survives. The one thing callers can notice is that a blank now always takes effect; a form that writes blanks over a date it meant to keep would probably have been relying on the fault.

@@ -214,16 +214,16 @@
 			}
 			set
 			{
-				// Text that `Utils.IsDateTimeString` rejects is ignored and the previous date is
-				// kept. The reset to `MinSystemDate` is reached only when an empty string passes
-				// that check.
+				// Empty input clears the limit and restores `MinSystemDate`. It is tested first,
+				// so it does not depend on the date check. Any other text that
+				// `Utils.IsDateTimeString` rejects is ignored and the previous date is kept.
+				if (object.Equals(value,""))
+				{
+					__condition["SDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;//默认值
+					return;
+				}
 				if (! Utils.IsDateTimeString(value)) return;
-				if (!object.Equals(value,""))
-				{
-					__condition["SDate"] = Convert.ToDateTime(value);//properyt的数据类型
-					return;
-				}
-				__condition["SDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;//默认值
+				__condition["SDate"] = Convert.ToDateTime(value);//properyt的数据类型
 			}
 		}
 		/// <summary>
@@ -238,15 +238,15 @@
 			}
 			set
 			{
-				// As with `SDate`, rejected text is ignored; an empty string that passes the check
-				// resets the end date to `MaxSystemDate`.
+				// As with `SDate`, empty input always clears the limit, here by restoring
+				// `MaxSystemDate`; other rejected text is ignored.
+				if (object.Equals(value,""))
+				{
+					__condition["EDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;//默认值
+					return;
+				}
 				if (! Utils.IsDateTimeString(value)) return;
-				if (!object.Equals(value,""))
-				{
-					__condition["EDate"] = Convert.ToDateTime(value);//properyt的数据类型
-					return;
-				}
-				__condition["EDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;//默认值
+				__condition["EDate"] = Convert.ToDateTime(value);//properyt的数据类型
 			}
 		}
 		/// <summary>
@@ -465,13 +465,13 @@
 			set
 			{
 				// Follows the same rules as `SDate`, with `MinSystemDate` as the fallback.
+				if (object.Equals(value,""))
+				{
+					__condition["SDueDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;//默认值
+					return;
+				}
 				if (! Utils.IsDateTimeString(value)) return;
-				if (!object.Equals(value,""))
-				{
-					__condition["SDueDate"] = Convert.ToDateTime(value);//properyt的数据类型
-					return;
-				}
-				__condition["SDueDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MinSystemDate;//默认值
+				__condition["SDueDate"] = Convert.ToDateTime(value);//properyt的数据类型
 			}
 		}
 		/// <summary>
@@ -487,13 +487,13 @@
 			set
 			{
 				// Follows the same rules as `EDate`, with `MaxSystemDate` as the fallback.
+				if (object.Equals(value,""))
+				{
+					__condition["EDueDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;//默认值
+					return;
+				}
 				if (! Utils.IsDateTimeString(value)) return;
-				if (!object.Equals(value,""))
-				{
-					__condition["EDueDate"] = Convert.ToDateTime(value);//properyt的数据类型
-					return;
-				}
-				__condition["EDueDate"] = WELNORENApp.Instance.SystemContext.DateSettings.MaxSystemDate;//默认值
+				__condition["EDueDate"] = Convert.ToDateTime(value);//properyt的数据类型
 			}
 		}
 		/// <summary>
